When something the operations screen depends on is missing, such as the tagged HUD camera, the player marker, a button prefab, a component on a match or mission object, or a playlist controller, the HUD stops with a bare null or index exception. Nothing says what is missing, and unrelated work after it is lost, including leaving for save select when only the music is at fault. Each missing piece should produce an error that names it, and only the part that needs it should be left out. With everything in place, the screen must behave as it does now.

I start with the camera lookup in LocateObjects, because it already tries to report a problem and mostly fails to. It calls GameObject.FindWithTag for OperationsHudCamera and chains GetComponent straight onto the result. FindWithTag returns null when no active object carries the tag, so the likeliest mistake, a scene without that object, throws on the chained call before the null check is reached. The message below only appears when the tagged object exists but has no tk2dCamera, and then its text, that the camera was not found in the scene and should be created, points at the wrong cause.

The same chained lookup is repeated when the offscreen player marker indicator is set up. There it has no check at all, and the next line reads transform from the LocationService playerMarker with equal confidence. By then the indicator is already active, so a failure leaves it switched on without a camera or a target. It also prevents the SHOW_NANOS_HIGHLIGHT check that follows from running, although that has nothing to do with the camera or the marker.

I want one lookup that both places share and that tells the two failures apart. FindHudCamera returns the camera or null, and logs either that no active object has the tag or that the named tagged object lacks a tk2dCamera. I considered having the indicator reuse mCamera, which would save a lookup, but the present code searches again each time it builds the indicator. If the camera object is replaced between enables, a cached reference would be stale, so I keep the fresh search. The price is that a missing camera is reported both when the object wakes and when the indicator is built, which I accept.

For the indicator, I decide readiness first: both the camera and the marker have to be there. If they are, it is activated, given the camera and given the transform, in the same order as now. If either is missing, it is deactivated. Leaving it active would be worse, since an indicator without a camera or target can only show something misleading, and its own update probably relies on both. Because the camera is looked up before the marker is examined, a scene that lacks both gets both errors in a single run.

The back button has a different flavour of the problem. BackToSaveSelectClicked indexes the first entry of the playlist controller collection and only then asks the state machine for SaveSlotSelect. With zero controllers the index throws, the Goto call never happens, and the click does nothing except raise an exception. A music problem should not hold the player on this screen. I check the count, log that the TitleScreen playlist was not started when it is zero, and let the state change go ahead either way. With one or more controllers, the first one still gets the same ChangePlaylist call before Goto.

In the match loop there are two distinct faults. A match object without an OperationsMatch makes the matchSelectButton read throw, which costs every later match its button. That fault belongs to one object, so I log the object's name and continue. A selectMatchButtonPrefab that is unset or lacks MatchSelectButton affects every match that still needs a button, so I log once and break out of the loop instead of repeating the same line for each match. I test the prefab before instantiating it, so a bad prefab leaves no half-built button under the HUD. The test sits inside the branch that creates a button, so it stays silent when every match already has one.

Now that the camera lookup can return null without throwing, the match buttons can be reached with mCamera unset. I skip SetCamera in that case, since the lookup has already reported the cause and passing null on gains nothing. The button is still created and linked to its match. Whether MatchSelectButton copes without a camera in its own updates still has to be checked, but the error naming the camera is in the log before any trouble there.

The mission row splits the same way into a shared fault and a single-object one. The OperationSelectButton prefab is loaded on every pass through the loop and used unchecked. A failed load would probably surface inside InstantiateAsChild, far from the resource name. I load it once ahead of the loop, verify that it carries its component, and return with an error if it does not. Returning is safe because all that remains for the row is creating and colouring buttons that cannot exist. The row is then empty, and the error says so.

For a mission object without OperationsMission, I move the component lookup ahead of the instantiation so that no blank button is created. I also advance counter before skipping. Take four missions where the second lacks the component. Today the first button lands at x = -105, the second is instantiated at -70, and reading missionNumber from the null opMission then throws, so missions three and four never appear. With the new lines the object at -70 is named in the log and its slot stays empty, while the third and fourth buttons sit at -35 and 0, exactly where they would be in a healthy scene.

A second example is a scene without the tagged camera. Today LocateObjects ends in a NullReferenceException that mentions neither the tag nor the component. Afterwards the log reads "OperationsHud -> no active object tagged OperationsHudCamera was found in the scene, please create one", mCamera is null, and the indicator is switched off when the HUD is built.

For the messages I keep the existing shape, the type name followed by an arrow, and put it in a small LogHudError method. The finished text goes in as the argument of a plain "{0}" format instead of being the format itself, because some messages contain object names, and a name with braces in it should not be able to break the error that reports it. I decide against wrapping the build steps in try and catch. That would keep the HUD going, but it would hide which object is wrong and would also swallow real bugs in the calls being made.

Tests should pin down the isolation as much as the wording. One case removes the tagged object and another only its tk2dCamera, expecting different errors. An empty controller collection should still lead to SaveSlotSelect. A broken match or mission among good ones should cost only its own button, with the mission positions above unchanged. A fully wired scene should log none of these errors and give the same buttons, positions and indicator state as today.

@@ -7,6 +7,8 @@
  * Player progress decides which controls appear: match 1 complete shows the action buttons, and
  * match 5 unlocked shows the mission row. Flags and the nanos total decide whether the loadout
  * button glows.
+ * A missing camera, player marker, button prefab, match or mission component, or playlist
+ * controller is logged by name, and only the part that needs it is left out.
  */
 using UnityEngine;
 
@@ -47,13 +49,33 @@
     
     protected virtual void LocateObjects()
     {
-        // The lookup uses the OperationsHudCamera tag. The same camera is later handed to every
-        // match select button.
-        mCamera = GameObject.FindWithTag("OperationsHudCamera").GetComponent<tk2dCamera>();
-        if (mCamera == null)
-        {
-            Debug.LogError("{0} -> tk2dCamera was not found in the scene, please create one", this.GetType().Name);
-        }
+        // The same camera is later handed to every match select button.
+        mCamera = FindHudCamera();
+    }
+    
+    // Returns the tk2dCamera on the object tagged OperationsHudCamera. If the object or its
+    // component is missing, the error says which one, and the result is null.
+    tk2dCamera FindHudCamera()
+    {
+        var cameraObject = GameObject.FindWithTag("OperationsHudCamera");
+        if (cameraObject == null)
+        {
+            LogHudError("no active object tagged OperationsHudCamera was found in the scene, please create one");
+            return null;
+        }
+        
+        var hudCamera = cameraObject.GetComponent<tk2dCamera>();
+        if (hudCamera == null)
+        {
+            LogHudError("'" + cameraObject.name + "' is tagged OperationsHudCamera but has no tk2dCamera, please add one");
+        }
+        return hudCamera;
+    }
+    
+    void LogHudError(string problem)
+    {
+        // The text is passed as an argument, so braces in an object name are not read as a format.
+        Debug.LogError("{0}", this.GetType().Name + " -> " + problem);
     }
     
     void OnEnable()
@@ -108,11 +130,23 @@
         }
         if (playerMarkerOffscreenIndicator != null)
         {
-            playerMarkerOffscreenIndicator.gameObject.SetActive(true);
             // The indicator is given the HUD camera and follows the LocationService player marker,
-            // so it can point at the player when the marker is off screen.
-            playerMarkerOffscreenIndicator.SetCamera(GameObject.FindWithTag("OperationsHudCamera").GetComponent<tk2dCamera>());
-            playerMarkerOffscreenIndicator.followTransform = Singleton<LocationService>.Instance.playerMarker.transform;
+            // so it can point at the player when the marker is off screen. Without both of them it
+            // has nothing to show and stays hidden.
+            var hudCamera = FindHudCamera();
+            var playerMarker = Singleton<LocationService>.Instance.playerMarker;
+            if (playerMarker == null)
+            {
+                LogHudError("LocationService has no playerMarker, so the offscreen indicator is hidden");
+            }
+            
+            bool indicatorReady = hudCamera != null && playerMarker != null;
+            playerMarkerOffscreenIndicator.gameObject.SetActive(indicatorReady);
+            if (indicatorReady)
+            {
+                playerMarkerOffscreenIndicator.SetCamera(hudCamera);
+                playerMarkerOffscreenIndicator.followTransform = playerMarker.transform;
+            }
         }
         
         if (Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.SHOW_NANOS_HIGHLIGHT))
@@ -152,8 +186,12 @@
     void BackToSaveSelectClicked()
     {
         // The first MasterAudio playlist controller is switched to the TitleScreen playlist before
-        // the game state changes.
-        DarkTonic.MasterAudio.PlaylistController.Instances[0].ChangePlaylist("TitleScreen", true);
+        // the game state changes. Without a controller, only the music change is skipped.
+        var playlistControllers = DarkTonic.MasterAudio.PlaylistController.Instances;
+        if (playlistControllers.Count > 0)
+            playlistControllers[0].ChangePlaylist("TitleScreen", true);
+        else
+            LogHudError("no MasterAudio playlist controller exists, so the TitleScreen playlist was not started");
         GameStateMachine.Instance.Goto(GameStateType.SaveSlotSelect);
     }
 
@@ -188,17 +226,29 @@
     void AddSelectMatchButtons()
     {
         // A button is created only for a match that has none yet, so repeated builds do not
-        // duplicate buttons. Each new button is parented to this HUD, given the HUD camera, and
-        // linked both ways with its OperationsMatch before its UI is drawn.
+        // duplicate buttons. Each new button is parented to this HUD, given the HUD camera if one
+        // was found, and linked both ways with its OperationsMatch before its UI is drawn.
         foreach(var go in Singleton<Operations>.Instance.matches)
         {
             var opMatch = go.GetComponent<OperationsMatch>();
+            if(opMatch == null)
+            {
+                LogHudError("match object '" + go.name + "' has no OperationsMatch, so it gets no select button");
+                continue;
+            }
             if(opMatch.matchSelectButton == null)
             {
+                // A bad prefab fails for every match alike, so it is reported once.
+                if(selectMatchButtonPrefab == null || selectMatchButtonPrefab.GetComponent<MatchSelectButton>() == null)
+                {
+                    LogHudError("selectMatchButtonPrefab is not set or has no MatchSelectButton, so no match buttons can be created");
+                    break;
+                }
                 var newButton = GameObject.Instantiate(selectMatchButtonPrefab) as GameObject;
                 newButton.transform.parent = transform;
                 var matchButton = newButton.GetComponent<MatchSelectButton>();
-                matchButton.SetCamera(mCamera);
+                if(mCamera != null)
+                    matchButton.SetCamera(mCamera);
                 matchButton.operationsMatch = opMatch;
                 opMatch.matchSelectButton = matchButton;
                 matchButton.UpdateUI();
@@ -221,14 +271,26 @@
             // buttons turn green.
             bool shouldBeGreen = false;
             OperationSelectButton previousButton = null;
+            var buttonPrefab = Resources.Load("OperationSelectButton") as GameObject;
+            if(buttonPrefab == null || buttonPrefab.GetComponent<OperationSelectButton>() == null)
+            {
+                LogHudError("the OperationSelectButton prefab is missing from Resources or lacks its component, so the mission row stays empty");
+                return;
+            }
             foreach(var mission in Singleton<Operations>.Instance.missions)
             {
-                var buttonPrefab = Resources.Load("OperationSelectButton") as GameObject;
+                var opMission = mission.GetComponent<OperationsMission>();
+                if(opMission == null)
+                {
+                    // The slot stays empty, so the other missions keep their usual positions.
+                    LogHudError("mission object '" + mission.name + "' has no OperationsMission, so its button is left out");
+                    counter++;
+                    continue;
+                }
                 var newButton = operationsButtonsContainer.InstantiateAsChild(buttonPrefab);
                 // Buttons are spaced 35 units apart starting at x = -105. The first button sits at
                 // -105, the fourth at 0 and the seventh at 105.
                 newButton.transform.SetLocalPositionX(counter * 35f - 105f);
-                var opMission = mission.GetComponent<OperationsMission>();
                 newButton.GetComponent<OperationSelectButton>().opMission =opMission;
                 newButton.GetComponent<OperationSelectButton>().numberTextMesh.text = opMission.missionNumber.ToString();
 
